Loading a saved analysis always adds every saved root as a new node. If the tree already shows that path, from a scan or an earlier load of the same file, the user ends up with two identical roots side by side and no way to tell them apart. I want an opt-in way for a load to refresh what is shown: a saved root whose path is already in the tree should take that node's place and position, and the selection should stay on it. Callers should also be able to find out how many roots were replaced. Without the option, loads behave as they do now.

Today LoadFolders builds one TreeNode per saved root and hands it to the UI thread. There, tree.Nodes.Add(rootNode) appends it and rootNode.Expand() opens it. Nothing checks what the tree already holds. Each root node is keyed by its full path, because rootNode.Name is set to rootFolder.name, so a duplicate is easy to detect. The code just never looks. Loading the same analysis twice, or loading one over a live scan of the same drive, gives two root nodes whose text and Name are both, say, "C:\".

Changing the default is not an option. The existing caller creates a FolderTreeLoader, sets Context and FolderList, and starts LoadFolders on a thread. It expects every saved root to be appended, as now. So the new behaviour goes behind a public bool, ReplaceExistingRoots, which defaults to false. Next to it sits a public int, ReplacedRootCount, which a caller can read once the thread has finished, for example to tell the user that a load refreshed existing entries. I reset the count to zero at the start of LoadFolders, so a loader object that runs twice does not add up counts from both runs.

The tree work goes into a private AddRootNode helper called from the existing UI-thread delegate. Putting more logic inside the anonymous delegate would only make the loop harder to read. The helper runs on the UI thread, the only place the tree's node collection can safely be touched. Expand stays in the delegate after the call, so a replaced root opens just as an appended one does.

Inside the helper I use tree.Nodes.IndexOfKey(rootNode.Name), and only when the option is on. A result of -1, or the option being off, leads to the plain Add. With the default, the path is therefore exactly the one that runs today. When a match is found I replace the node in place with RemoveAt(index) followed by Insert(index, rootNode). The other choice would be to remove the old node and append the new one at the end. That would reorder the user's roots on every reload, which is worse than keeping the position they already have.

Selection needs care. If the user had selected the old root, or any folder under it, removing that node clears the selection, and any panel that follows the selected node would go blank. I walk up from tree.SelectedNode to its top-level ancestor and compare it with the node being replaced. If they match, the new root becomes SelectedNode after it is inserted. I select the root rather than trying to map back to the same descendant, because the rebuilt subtree has new node objects and may differ from the old one.

Some edge cases. A saved root with a null name gets a null Name, and IndexOfKey returns -1 for a null or empty key, so that root is still appended. WinForms matches node keys case-insensitively, which suits Windows paths: "c:\" and "C:\" count as the same root. If one file holds two roots with the same path, then with the option on the second replaces the first, and the tree ends up with one node for that path. That is the point of the option, and ReplacedRootCount counts it. The count is only incremented inside the UI-thread callback. Readers should look at it once the load has completed, which is also when the finally block calls onScanCompleted.

As an example, take a tree holding "D:\" and "C:\" in that order, and a file with a single root "C:\". Under the present lines the tree becomes "D:\", "C:\", "C:\". With ReplaceExistingRoots false the result is the same, and ReplacedRootCount is 0. With it true, the tree stays at two nodes, "D:\" then the freshly loaded "C:\" at index 1, and ReplacedRootCount is 1. If the selection was on "C:\Windows" under the old root, it moves to the new "C:\" root. A file whose root is "E:\" is appended as before in every case, with a count of 0.

A test should pin down several things. With the flag off, the node count and order are unchanged. With it on, a matching key is replaced at the same index. A selection inside the replaced subtree moves to the new root. A selection elsewhere is left alone. ReplacedRootCount goes back to zero on a second run.

@@ -23,11 +23,24 @@
         /// </summary>
         public FolderInfoSerializableList FolderList;
 
+        /// <summary>
+        /// When true, a saved root whose path is already shown in the tree replaces that node, at
+        /// its position, instead of being added as a second node for the same path. Off by default,
+        /// so a load adds every saved root as it always has.
+        /// </summary>
+        public bool ReplaceExistingRoots;
+
+        /// <summary>
+        /// How many loaded roots replaced a node already in the tree, once LoadFolders has run.
+        /// </summary>
+        public int ReplacedRootCount;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadFolders()
         {
             DAPForm form = Program.oMainReference;
             TreeView tree = Context.TargetTree;
+            ReplacedRootCount = 0;
             try
             {
                 // A file that cannot be read gives null; DeSerializeObject has told the user.
@@ -60,7 +73,7 @@
 
                     tree.UIThread(delegate
                     {
-                        tree.Nodes.Add(rootNode);
+                        AddRootNode(tree, rootNode);
                         rootNode.Expand();
                     });
                 }
@@ -76,6 +89,36 @@
                 cGlobalSettings.bScanComplete = true;
                 form.onScanCompleted();
                 form.UIThread(() => form.Progress_Close(form.waitScreen));
+            }
+        }
+
+        /// <summary>
+        /// Adds a loaded root to the tree; runs on the UI thread. With ReplaceExistingRoots set, a
+        /// root already keyed by the same path is swapped out at its index, and if the selection was
+        /// on it or anything under it, the new root is selected.
+        /// </summary>
+        private void AddRootNode(TreeView tree, TreeNode rootNode)
+        {
+            int index = ReplaceExistingRoots ? tree.Nodes.IndexOfKey(rootNode.Name) : -1;
+            if (index < 0)
+            {
+                tree.Nodes.Add(rootNode);
+                return;
+            }
+
+            TreeNode existing = tree.Nodes[index];
+            TreeNode selectedRoot = tree.SelectedNode;
+            while (selectedRoot != null && selectedRoot.Parent != null)
+            {
+                selectedRoot = selectedRoot.Parent;
+            }
+
+            tree.Nodes.RemoveAt(index);
+            tree.Nodes.Insert(index, rootNode);
+            ReplacedRootCount++;
+            if (selectedRoot == existing)
+            {
+                tree.SelectedNode = rootNode;
             }
         }
 
